When deleting a doctor fails in the database, the doctor is already gone from the in-memory list but still stored. The raw database error also reaches the caller with no context. Removal should leave both stores untouched on failure and report a clear, wrapped error. Add and remove failures should keep the original exception and read alike.

The id overload of FuncRemoveDoctor removes the entry from _dicDoctor first and only then runs the DELETE. If ExecuteNonQuery throws, for example because the shared connection is busy or closed, the doctor has already vanished from the dictionary while its row stays in the table. FuncGetDoctor then returns null for an id that still exists on disk. A later FuncLoadDB would quietly bring the doctor back, because it only skips ids already present. The caller also gets a bare SQLiteException that does not say a removal was being attempted. FuncAddDoctor already handles the same situation properly. It touches the dictionary only after the INSERT succeeds and wraps failures in a prefixed message. Removal should follow that order too.

I want to mirror the add path rather than invent something new. That means running the DELETE inside a try, rethrowing as an Exception prefixed "Remove Doctor From DB Error: ", and removing the dictionary entry only after the statement returns. I considered catching the failure and re-inserting the dictionary entry afterwards, but that is a rollback the add path does not need, and doing things in the right order is simpler. While aligning the two paths, I also want the add wrapper to stop discarding the original exception and to stop gluing the message directly onto the prefix. Both wrappers therefore pass ex as the inner exception and put ": " between prefix and message. The only change a caller would notice in the add path is that colon and the now-populated InnerException.

Take an id "D1" whose DELETE fails with underlying message M. Today, _dicDoctor no longer contains "D1" and a SQLiteException carrying M propagates. With the change, _dicDoctor still contains "D1", and the thrown Exception has Message "Remove Doctor From DB Error: M" with the SQLiteException as InnerException. A failing INSERT now reports "Add Doctor To DB Error: M" instead of "Add Doctor To DB ErrorM". Successful removes and adds behave exactly as before, so the existing cleanup loops that call FuncRemoveDoctor by id are unaffected. The Doctor overload still delegates under the same reentrant lock.

A test should force ExecuteNonQuery to fail during removal, for instance by closing the connection. It should then assert that FuncGetDoctor still returns the doctor, that the message starts with the remove prefix, and that InnerException is set. The comment that contrasts removal with FuncAddDoctor becomes false and must be rewritten.

@@ -128,12 +128,13 @@
                             command.ExecuteNonQuery();
                             // The dictionary changes only after the insert succeeds. A failed
                             // insert leaves both stores as they were and is rethrown with the
-                            // original message appended to a fixed prefix.
+                            // original message after a fixed prefix, keeping the original
+                            // exception as the inner exception.
                             this._dicDoctor.Add(doctor.Id, doctor);
                         }
                         catch (Exception ex)
                         {
-                            throw new Exception("Add Doctor To DB Error" + ex.Message);
+                            throw new Exception("Add Doctor To DB Error: " + ex.Message, ex);
                         }
                     }
                 }
@@ -159,14 +160,22 @@
             {
                 if (this._dicDoctor.ContainsKey(id))
                 {
-                    // In contrast to FuncAddDoctor, the dictionary entry is removed before the
-                    // DELETE runs.
-                    this._dicDoctor.Remove(id);
+                    // As in FuncAddDoctor, the dictionary changes only after the DELETE succeeds.
+                    // A failed DELETE leaves both stores as they were and is rethrown with the
+                    // original message after a fixed prefix, keeping the original exception.
                     using (SQLiteCommand command = new SQLiteCommand("DELETE FROM Doctors WHERE id =@id;", DataBaseConfig.GetInstance().Conn))
                     {
                         command.Parameters.AddWithValue("@id", id);
-                        command.ExecuteNonQuery();
+                        try
+                        {
+                            command.ExecuteNonQuery();
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new Exception("Remove Doctor From DB Error: " + ex.Message, ex);
+                        }
                     }
+                    this._dicDoctor.Remove(id);
                 }
             }
         }
